During the desktop quantity extraction, a formula dimension whose text is not a number is dropped without a word. The element still counts as usable, but the bad dimension and every dimension read after it stay at zero, so the quantity is wrong and nobody is told why. We want the remaining dimensions to be read anyway, and each unreadable value to appear in the empty-or-incorrect-values report already shown and copied to the clipboard at the end of the run, with enough detail to find the formula. The unreadable dimension itself should still count as zero.

The four formula dimensions, PartiUguali, Larghezza, Lunghezza and HPeso, are converted one after the other with Convert.ToDouble, and the only thing that deals with a failure is an empty catch just before Dato_Ok is returned. The first text that does not parse therefore throws past everything that follows it. Since Dato_Ok is set to true before the conversion, the method still reports usable data, and the result is an element that looks computed but has zeros in it.

Take a formula with PartiUguali "2", Larghezza "n.d.", Lunghezza "4" and HPeso "3". Today FoQta becomes 2, then the conversion of "n.d." throws, so FoLarg, FoLung and FoAlte all keep 0, and nothing records that this happened. What I want is FoQta 2, FoLarg 0, FoLung 4 and FoAlte 3, plus one line naming Larghezza and the text "n.d.". If the bad text sits in HPeso instead, the numbers come out the same as now, and only the line in the report is new.

The simplest remedy would be a separate try and catch around each conversion. That would rescue the later dimensions but leave the failure silent, and it would repeat the same handling four times. Returning false for such an element is the other obvious route, but it would drop an element that counts as usable today, which hides the problem further. I prefer one small helper that converts a text, and when it cannot, notes the fact and gives back 0. The four assignments keep their shape and only the conversion call changes.

For the conversion I use double.TryParse without a culture argument. It accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so every text that reads as a number today gives the same number afterwards. That includes the usual trap of a dot or a comma being taken as a thousands separator on some machines: such a text parses, so it is not reported, and I leave that alone. On failure the helper returns 0, which is what the field holds today after an exception.

The place to note the failure is ElencoParametriSenzaValori. The run already shows parameters with empty values in a dialog and copies them to the clipboard, so a second list would mean a second dialog and one more writer competing for the clipboard. An unreadable dimension is the same sort of news for the user. Each line carries the family, the category, the formula id, the dimension name and the offending text in quotes, which should be enough to locate the formula and correct it.

Other code probably appends to that same string, and I cannot assume how its entries end. The helper therefore starts a new line when the existing text does not already finish with one, and it closes its own entry with a line break. It also skips a line that is already there, because several table rows could lead to the same element and formula, and repeating the same message helps nobody. A list that is still null is treated as empty; otherwise the helper could itself throw into that empty catch and bring back the very loss I am removing.

A text made only of spaces is a borderline case. It is not equal to the empty string, so it already sets Dato_Ok and then fails to convert. It will now be reported, with the quotes making the blanks recognisable, and it still counts as zero. A dimension that is null or truly empty never reaches the helper, so it stays unreported as before. The comment beside PartiUguali describes the skipping of later dimensions and has to change, and so does the summary of the final report in the header.

Callers such as Form_Main create the form with its parameterless constructor, which I do not touch, and the helper is private. A test should pin down the example above: the later dimensions are read, the method still returns true, and the list names Larghezza with its text exactly once even after a second call for the same element. A companion case with four valid numbers should leave the list unchanged.

@@ -5,8 +5,8 @@
  * CaricaRigoGridDesktop to add a grid row. The Fo* fields, NomeFase and the orphan and
  * validated-element lists are form state shared across these calls, so each run and each element
  * resets them before use. A progress form is shown and advanced unless TestMisurazione is set.
- * After the loop, any non-computed entities or parameters with empty values are reported in a
- * dialog and copied to the clipboard.
+ * After the loop, any non-computed entities, parameters with empty values and formula dimensions
+ * that cannot be read as numbers are reported in a dialog and copied to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -364,12 +364,12 @@
                         valStr = Dichiarazioni_Globali.TblFrm[IdFrm].PartiUguali.ToString();
                             if (valStr != "")
                             {
-                                // Dato_Ok is set before the conversion. If PartiUguali is "2" and
-                                // Larghezza cannot be parsed, FoQta becomes 2 and the result stays
-                                // true, but the exception skips Lunghezza and HPeso, so FoLung and
-                                // FoAlte keep 0.
+                                // Dato_Ok is set before the conversion, so a value that cannot be
+                                // parsed still leaves the result true. That dimension becomes 0 and
+                                // is listed for the final report, and the dimensions after it are
+                                // read as usual.
                                 Dato_Ok = true;
-                                valNum = Convert.ToDouble(valStr);
+                                valNum = LeggiMisuraDesktop(valStr, "PartiUguali", Famiglia, Categoria, IdFrm);
                                 FoQta = valNum;
                             }
 
@@ -381,7 +381,7 @@
                             if (valStr != "")
                             {
                                 Dato_Ok = true;
-                                valNum = Convert.ToDouble(valStr);
+                                valNum = LeggiMisuraDesktop(valStr, "Larghezza", Famiglia, Categoria, IdFrm);
                                 FoLarg = valNum;
                             }
 
@@ -393,7 +393,7 @@
                             if (valStr != "")
                             {
                                 Dato_Ok = true;
-                                valNum = Convert.ToDouble(valStr);
+                                valNum = LeggiMisuraDesktop(valStr, "Lunghezza", Famiglia, Categoria, IdFrm);
                                 FoLung = valNum;
                             }
                         
@@ -406,7 +406,7 @@
                         if (valStr != "")
                         {
                             Dato_Ok = true;
-                            valNum = Convert.ToDouble(valStr);
+                            valNum = LeggiMisuraDesktop(valStr, "HPeso", Famiglia, Categoria, IdFrm);
                             FoAlte = valNum;
                         }
 
@@ -416,6 +416,34 @@
             }
 
             return Dato_Ok;
+        }
+
+        /// <summary>LeggiMisuraDesktop. Converte in numero il testo di una misura. Se il testo non è un numero
+        /// lo aggiunge a ElencoParametriSenzaValori e restituisce 0.</summary> 
+        private double LeggiMisuraDesktop (string Testo, string Misura, string Famiglia, string Categoria, long IdFrm)
+        {
+            double valore;
+            if (double.TryParse(Testo, out valore))
+            {
+                return valore;
+            }
+
+            string elenco = ElencoParametriSenzaValori ?? "";
+            string riga = " • " + Famiglia + " - " + Categoria + " - Id Formula: " + IdFrm.ToString() +
+                " - " + Misura + ": \"" + Testo + "\"" + System.Environment.NewLine;
+
+            // The same element and formula can be read more than once, so a line already in the
+            // list is not repeated.
+            if (!elenco.Contains(riga))
+            {
+                if (elenco != "" && !elenco.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    elenco += System.Environment.NewLine;
+                }
+                ElencoParametriSenzaValori = elenco + riga;
+            }
+
+            return 0;
         }
 
         #endregion
